The two stages of the power breaker help each carry their own full copy of the dialog setup, although only the landscape position differs. A change to the text box size or portrait placement has to be made twice, and a missed copy makes the stages drift apart.

The dark background is also recognised between stages only by the literal name of its clone. Renaming that prefab would make the help destroy its own background before stage two.

Both stages should share one dialog setup, and the background should survive whatever its prefab is called. What the player sees today must stay the same.

The first stage builds its dialog inline: it instantiates PrefabHelpBox1, parents it under helpRoot, sets a fallback local position of (-120, -380, -7.6), sizes the text to 330 by 160, attaches LocaleText_uGUI, sets the txtPowerBreaker text, writes the portrait and landscape positions into BlackBgHelp.instance and then anchors the dialog by orientation. Start2 does the same again, nearly word for word. The statements common to both are easy to mistake for stage-specific ones, so a reader has to compare the two copies to learn what really varies.

Comparing them gives a short answer. The prefab, parent, fallback position, scale, text rectangle, text key and portrait position of (0, -395) all match. The one value that changes is the landscape position, which is (375, 60) in the first stage and (375, -60) in the second. The first stage also sets two tag positions that the second never touches. So the dialog needs exactly one input, and the tag positions belong to the first stage alone.

The second weakness is how the background is found again. Start instantiates PrefabBlackBgHelp into a local variable, so the reference is lost once the coroutine moves on. Start2 and finishThisHelp therefore walk the children of helpRoot and compare each name with "BlackBgHelp(Clone)". That string is the name Unity gives a clone of a prefab called BlackBgHelp, so the code depends on an asset name that no compiler checks.

Take a prefab renamed to HelpBackdrop as an example. Its clone is called "HelpBackdrop(Clone)", which differs from the literal, so the first loop in Start2 destroys it together with the dialog. The later loop that should set the sprite's enabled flag back to true finds no matching child and does nothing. BlackBgHelp.instance probably lives on that same clone, in which case later calls through it would be at risk too. With the reference kept, the clone is recognised as the same object, its sprite is switched off and later on again, and the name plays no part.

I turn the local blackBg into a field of the component. Start assigns it at the point where it instantiates the clone today, and the configuration lines that follow keep working against the same identifier. No other setup has to move, and the field is filled before Start reaches the dialog, well ahead of the stage change in ordinary use.

Clearing the overlay becomes one private method that destroys every child of helpRoot whose GameObject is not blackBg. I considered remembering the dialog as well and destroying only that, which would do away with the loop. I keep the sweep because the hand animation, started on BlackBgHelp.instance, may well put objects of its own under helpRoot. Removing only the dialog could leave those on screen, while the present loops remove them.

The sweep compares GameObjects instead of going through blackBg.transform. If something outside ever destroys the background early, a comparison against a destroyed object is still safe in Unity, whereas reading its transform would throw. Destroying children during the iteration is also fine, as it is now, because Destroy takes effect at the end of the frame and the child list does not change under the loop.

Showing and hiding the sprite is a separate one-line method with a boolean. The loop that brings the background back today has an empty branch for every other child, so it searches the whole overlay to reach one known object. Start2 can simply ask for the background to be hidden right after the sweep and shown again after the 0.4 factor wait. Both happen at the same points in the coroutine as before, so the timing is untouched. The price is that this method expects a living background, whereas the old loop passed silently over a missing one. As far as I can tell nothing should remove it between the stages.

The dialog builder takes the landscape position as its only parameter. I do not pass the text key or the portrait position, because both stages use the same values and extra parameters would suggest a variation that does not exist. If a later stage needs its own text, adding a second argument then is cheap. A base class shared with other help sequences would be a larger step, and it would need a careful look at how far those sequences really agree.

Two orientation examples show that placement holds. In LandscapeLeft, stage two currently writes (375, -60) to LandScapePosition and anchors the dialog there; with the shared builder the same vector arrives as the argument, is stored and is read back for the anchor. In Portrait, both stages anchor at (0, -395) before and after. For any other orientation value neither branch runs, so the dialog stays where the fallback local position puts it. That case looks unfinished, but changing it would alter what players see, so I leave it alone and keep a comment that explains the fallback.

One ordering detail shifts slightly. In the first stage the tag positions are currently set between storing the dialog positions and anchoring the dialog. With a single call they are set just after anchoring. Nothing yields between those statements, so no other coroutine or frame can observe the difference, and the anchoring does not read the tag values. I prefer this order to setting them before the call, because code that runs as the prefab is instantiated then still meets the same state as today.

The entry points finish1Start2 and finish2End stay as they are, and the coroutine names must not change, since finishThisHelp stops showMatch by string and the others are probably started the same way. The three helpers are private by default like the rest of the component, so nothing outside can come to rely on them. In finishThisHelp the sweep still comes before BlackBgBlockDisable and disablehelpOnScreen.

A play mode test should pin the stage change first. After finish1Start2 and one frame, helpRoot should hold the background and nothing left over from stage one, with the BlackBg sprite disabled; once input is back and the waits have passed, the sprite should be enabled and exactly one dialog present. Running that with a background prefab under a different name covers the case that fails now. A second check should read the anchored position in LandscapeLeft for both stages and expect y values of 60 and -60, with -395 in Portrait for each.

The main risk is a slip while merging the two copies, so I carry the literals over unchanged, including the 330 by 160 text size and the -7.6 depth. The comment about the landscape difference stays beside the stage two call, where the value is chosen, and the remark on deferred destruction moves to the sweep it describes. After that, a layout fix for this help has one place to go, and each stage reads as the few things that set it apart.

@@ -19,6 +19,8 @@
 	Transform candy;
 	GameObject maskBg;
 	GameObject helpRoot;
+	// Kept across both stages; everything else under helpRoot is rebuilt per stage.
+	GameObject blackBg;
 	Transform block1;
 	Transform block2;
 	Camera boardCam;
@@ -45,7 +47,7 @@
 		helpRoot.AddComponent<Canvas> ();
 		helpRoot.GetComponent<Canvas> ().overrideSorting = true;
 		helpRoot.GetComponent<Canvas> ().sortingOrder = 2;
-		GameObject blackBg = Instantiate (GamePlayUI.instance.PrefabBlackBgHelp);
+		blackBg = Instantiate (GamePlayUI.instance.PrefabBlackBgHelp);
 		blackBg.transform.SetParent (helpRoot.transform);
 		blackBg.transform.Find ("BlackBg").gameObject.SetActive (true);
 		blackBg.transform.Find ("BlackBg").GetComponent<SpriteRenderer> ().enabled = true;
@@ -80,10 +82,87 @@
 		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
 		GamePlayUI.instance.HelpMatchCandyCount.AddRange (blockViewlist);
 
+		ShowHelpDialog (new Vector2 (375, 60));
+		BlackBgHelp.instance.PortraitTagPosition = new Vector2 (36f, -10);
+		BlackBgHelp.instance.LandScapeTagPosition = new Vector2 (36f, -10);
+		// With a TimeDecreaseFactor of 1 these waits are 0.2 s and 0.3 s.
+		yield return new WaitForSeconds (GamePlay.TimeDecreaseFactor * 0.2f);
+		BlackBgHelp.instance.StartCoroutine ("HandAnim", blockViewlist);
+		// The block at [5][3], next to the highlighted line, is revealed as well.
+		BlackBgHelp.instance.ViewCandyBlock (GamePlay.instance._BlockList [5][3]);
+		yield return new WaitForSeconds (GamePlay.TimeDecreaseFactor * 0.3f);
+		InputController.Instance.EnableInput ();
+	}
+	/// <summary>
+	/// showMatch keeps running with an empty candyList until Start2 refills it.
+	/// </summary>
+	public void finish1Start2(){
+		candyList.Clear ();
+		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
+		BlackBgHelp.instance.BlackBgBlockDisable ();
+		StartCoroutine ("Start2");
+	}
+	IEnumerator Start2()
+	{
+		InputController.Instance.DisableInput ();
+		// Only the background clone survives, with its sprite hidden.
+		ClearHelpContents ();
+		SetBackgroundVisible (false);
+		BlackBgHelp.instance.BlackBgBlockDisable ();
+		InputController.Instance.DisableInput ();
+
+		// Waits for canInput to become true, then turns input off again for the remaining waits.
+		while (!InputController.canInput) {
+			yield return null;
+		}
+		InputController.Instance.DisableInput ();
+		// The second stage does not proceed while the game is paused.
+		while (GamePlayUI.instance.isGamePaused == true) {
+			yield return null;
+		}
+		yield return new WaitForSeconds (GamePlay.TimeDecreaseFactor * 0.4f);
+		InputController.Instance.DisableInput ();
+		// Shows the kept background sprite again for the second stage.
+		SetBackgroundVisible (true);
+		candyList.Clear ();
+		// Second stage narrows the highlight to the single block [4][3].
+		candyList.Add (GamePlay.instance._BlockList[4][3]._Candy);
+		List<BlockManager> blockViewlist = new List<BlockManager> ();
+		blockViewlist.Add (GamePlay.instance._BlockList[4][3]);
+		BlackBgHelp.instance.ViewCandyBlock (GamePlay.instance._BlockList [5][3]);
+		BlackBgHelp.instance.BlackBgBlock (blockViewlist);
+		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
+		GamePlayUI.instance.HelpMatchCandyCount.AddRange (blockViewlist);
+		//dialog
+
+		// Landscape y is -60 here instead of 60 in the first stage; portrait is unchanged.
+		ShowHelpDialog (new Vector2 (375, -60));
+		//dialog
+		yield return new WaitForSeconds (GamePlay.TimeDecreaseFactor * 0.2f);
+		BlackBgHelp.instance.StartCoroutine ("HandAnim", blockViewlist);
+		//dialog
+		yield return new WaitForSeconds (GamePlay.TimeDecreaseFactor * 0.3f);
+		InputController.Instance.EnableInput ();
+
+	}
+	/// <summary>
+	/// Clears shared state before finishThisHelp tears the overlay down.
+	/// </summary>
+	public void finish2End(){
+		candyList.Clear ();
+		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
+		BlackBgHelp.instance.BlackBgBlockDisable ();
+		StartCoroutine ("finishThisHelp");
+
+	}
+	/// <summary>
+	/// Builds the dialog both stages share and anchors it for the current orientation. Portrait
+	/// is always at y -395; only the landscape position differs per stage.
+	/// </summary>
+	void ShowHelpDialog(Vector2 landscapePosition){
 		GameObject helpDialog = Instantiate (GamePlayUI.instance.PrefabHelpBox1);
 		helpDialog.transform.SetParent (helpRoot.transform);
-		// Overridden by the anchored position below for LandscapeLeft and Portrait; it only
-		// remains for other orientations.
+		// Only remains for orientations other than LandscapeLeft and Portrait.
 		helpDialog.transform.localPosition = new Vector3 (-120, -380, -7.6f);
 		helpDialog.transform.localScale = Vector3.one;
 		Text helpText = helpDialog.transform.Find ("HelpText").GetComponent<Text> ();
@@ -91,126 +170,32 @@
 		helpText.transform.GetComponent<RectTransform>().sizeDelta = new Vector2 (330 ,160);
 		helpText.gameObject.AddComponent<LocaleText_uGUI> ();
 		helpText.setTextWithID ("txtPowerBreaker");
-		// Portrait places the dialog at y -395, landscape at (375, 60).
 		BlackBgHelp.instance.PortraitPosition = new Vector2 (0f, -395);
-		BlackBgHelp.instance.LandScapePosition = new Vector2 (375, 60);
-
-		BlackBgHelp.instance.PortraitTagPosition = new Vector2 (36f, -10);
-		BlackBgHelp.instance.LandScapeTagPosition = new Vector2 (36f, -10);
+		BlackBgHelp.instance.LandScapePosition = landscapePosition;
 		if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.LandscapeLeft) {
 			helpDialog.transform.GetComponent<RectTransform> ().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
 		} else if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.Portrait) {
 			helpDialog.transform.GetComponent<RectTransform> ().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
 		}
-		// With a TimeDecreaseFactor of 1 these waits are 0.2 s and 0.3 s.
-		yield return new WaitForSeconds (GamePlay.TimeDecreaseFactor * 0.2f);
-		BlackBgHelp.instance.StartCoroutine ("HandAnim", blockViewlist);
-		// The block at [5][3], next to the highlighted line, is revealed as well.
-		BlackBgHelp.instance.ViewCandyBlock (GamePlay.instance._BlockList [5][3]);
-		yield return new WaitForSeconds (GamePlay.TimeDecreaseFactor * 0.3f);
-		InputController.Instance.EnableInput ();
-	}
-	/// <summary>
-	/// showMatch keeps running with an empty candyList until Start2 refills it.
-	/// </summary>
-	public void finish1Start2(){
-		candyList.Clear ();
-		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
-		BlackBgHelp.instance.BlackBgBlockDisable ();
-		StartCoroutine ("Start2");
-	}
-	IEnumerator Start2()
-	{
-		InputController.Instance.DisableInput ();
-		// Destroy is deferred to the end of the frame, so iteration is unaffected; only the
-		// background clone survives, with its sprite hidden.
+	}
+	/// <summary>
+	/// Destroys everything under helpRoot except the background. Destroy is deferred to the end
+	/// of the frame, so iteration is unaffected.
+	/// </summary>
+	void ClearHelpContents(){
 		foreach (Transform child in helpRoot.transform) {
-			if (child.name != "BlackBgHelp(Clone)") {
+			if (child.gameObject != blackBg) {
 				Destroy (child.gameObject);
-			} else {
-				child.Find("BlackBg").GetComponent<SpriteRenderer> ().enabled = false;
 			}
-
-		}
-		BlackBgHelp.instance.BlackBgBlockDisable ();
-		InputController.Instance.DisableInput ();
-
-		// Waits for canInput to become true, then turns input off again for the remaining waits.
-		while (!InputController.canInput) {
-			yield return null;
-		}
-		InputController.Instance.DisableInput ();
-		// The second stage does not proceed while the game is paused.
-		while (GamePlayUI.instance.isGamePaused == true) {
-			yield return null;
-		}
-		yield return new WaitForSeconds (GamePlay.TimeDecreaseFactor * 0.4f);
-		InputController.Instance.DisableInput ();
-		// Shows the kept background sprite again for the second stage.
-		foreach (Transform child in helpRoot.transform) {
-			if (child.name != "BlackBgHelp(Clone)") {
-
-			} else {
-				child.Find("BlackBg").GetComponent<SpriteRenderer> ().enabled = true;
-			}
-
-		}
-		candyList.Clear ();
-		// Second stage narrows the highlight to the single block [4][3].
-		candyList.Add (GamePlay.instance._BlockList[4][3]._Candy);
-		List<BlockManager> blockViewlist = new List<BlockManager> ();
-		blockViewlist.Add (GamePlay.instance._BlockList[4][3]);
-		BlackBgHelp.instance.ViewCandyBlock (GamePlay.instance._BlockList [5][3]);
-		BlackBgHelp.instance.BlackBgBlock (blockViewlist);
-		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
-		GamePlayUI.instance.HelpMatchCandyCount.AddRange (blockViewlist);
-		//dialog
-
-		GameObject helpDialog = Instantiate (GamePlayUI.instance.PrefabHelpBox1);
-		helpDialog.transform.SetParent (helpRoot.transform);
-		helpDialog.transform.localPosition = new Vector3 (-120, -380, -7.6f);
-		helpDialog.transform.localScale = Vector3.one;
-		Text helpText = helpDialog.transform.Find ("HelpText").GetComponent<Text> ();
-		helpText.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2 (0, 0);
-		helpText.transform.GetComponent<RectTransform>().sizeDelta = new Vector2 (330 ,160);
-		helpText.gameObject.AddComponent<LocaleText_uGUI> ();
-		// Same text key as the first stage.
-		helpText.setTextWithID ("txtPowerBreaker");
-		BlackBgHelp.instance.PortraitPosition = new Vector2 (0f, -395);
-		// Landscape y is -60 here instead of 60 in the first stage; portrait is unchanged.
-		BlackBgHelp.instance.LandScapePosition = new Vector2 (375, -60);
-
-		if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.LandscapeLeft) {
-			helpDialog.transform.GetComponent<RectTransform> ().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-		} else if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.Portrait) {
-			helpDialog.transform.GetComponent<RectTransform> ().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-		}
-		//dialog
-		yield return new WaitForSeconds (GamePlay.TimeDecreaseFactor * 0.2f);
-		BlackBgHelp.instance.StartCoroutine ("HandAnim", blockViewlist);
-		//dialog
-		yield return new WaitForSeconds (GamePlay.TimeDecreaseFactor * 0.3f);
-		InputController.Instance.EnableInput ();
-
-	}
-	/// <summary>
-	/// Clears shared state before finishThisHelp tears the overlay down.
-	/// </summary>
-	public void finish2End(){
-		candyList.Clear ();
-		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
-		BlackBgHelp.instance.BlackBgBlockDisable ();
-		StartCoroutine ("finishThisHelp");
-
+		}
+	}
+	void SetBackgroundVisible(bool visible){
+		blackBg.transform.Find ("BlackBg").GetComponent<SpriteRenderer> ().enabled = visible;
 	}
 	IEnumerator finishThisHelp(){
 		// Ends the self-restarting highlight loop.
 		StopCoroutine ("showMatch");
-		foreach (Transform child in helpRoot.transform) {
-			if (child.name != "BlackBgHelp(Clone)") {
-				Destroy (child.gameObject);
-			}
-		}
+		ClearHelpContents ();
 		BlackBgHelp.instance.BlackBgBlockDisable ();
 
 		GamePlayUI.instance.disablehelpOnScreen ();
